A global effect can only play out its full timeline or be cut off at once with end(), which snaps the screen back. Gameplay code that wants an effect gone early, say a bloom flash from a damage field the player has left, has no way to make it fade out gracefully from where it is. Effects should be able to finish early with a normal fade-out that starts from their current strength. This includes stopping partway through the fade-in, without a visible jump. Callers also need a way to ask which stage an effect is in.

Today the timeline of a GlobalEffect is fixed when it starts. setTimes stores m_startTime and m_durationEndTime = m_startTime + FadeIn + Duration. update compares World.ElapsedTime against m_startTime + m_data.FadeIn, m_durationEndTime and m_durationEndTime + m_data.FadeOut to decide which of updateFadeIn, updateHold or updateFadeOut to call, or to call end() and return true. The only early exit is end(). It calls onEnd once, which the bloom subclass overrides and which probably restores the screen at once. That is a hard cut, not a fade.

I want a public stop() that moves the effect into its fade-out from the current world time. Before writing it, I need a single place that answers "which stage is the effect in at time t". update currently works this out inline, so the logic lives in one place only by accident. I'll add a nested Phase enum (FadeIn, Hold, FadeOut, Finished) and a private phaseAt(now) that makes the same comparisons. update then switches on it. A public CurrentPhase property exposes the same answer, so callers can decide whether a stop still matters.

Stopping during the hold is simple: set m_durationEndTime to now. The next update sees now is not below m_durationEndTime and runs the full fade-out from that moment. Stopping during the fade-in is the awkward case. Moving m_durationEndTime alone does nothing, because update checks the fade-in bound first and still calls updateFadeIn until m_startTime + FadeIn. Shifting m_startTime back would make the fade-in bound pass, but m_startTime is protected. The subclasses probably measure fade-in progress from it, so changing it behind their backs is risky. So I'll keep the end of the fade-in in its own private field, m_fadeInEndTime. setTimes fills it with m_startTime + m_data.FadeIn, update compares against it, and stop can pull it forward to now without touching m_startTime.

There is a second problem with stopping mid-fade-in. The subclasses' updateFadeOut probably derives its progress from how far now is past m_durationEndTime relative to m_data.FadeOut. If I start the fade-out exactly at now, the effect would jump to full strength and then fade, a visible pop. Instead I compute how far the fade-in got, reached = (now - m_startTime) / FadeIn. Then I place m_durationEndTime at now - FadeOut * (1 - reached), so the fade-out begins at the level the fade-in had reached and lasts FadeOut * reached seconds. That matches exactly for a linear ramp and stays close for others. I clamp reached at zero with Math.Max in case world time ever reads below the start.

Here is an example with FadeIn 1, Duration 4, FadeOut 2 and a start at world time 10. setTimes gives m_fadeInEndTime 11 and m_durationEndTime 15. Without stop, update calls updateFadeIn until 11, updateHold until 15 and updateFadeOut until 17, then ends. With stop() at 10.5, reached is 0.5, m_fadeInEndTime becomes 10.5 and m_durationEndTime becomes 10.5 - 2 * 0.5 = 9.5. At 10.5 the fade-in test (10.5 < 10.5) fails, the hold test (10.5 < 9.5) fails and the fade-out test (10.5 < 11.5) passes. A subclass measuring from m_durationEndTime then sees (10.5 - 9.5) / 2 = 0.5 of the way through, the same half strength it had. The effect ends at 11.5. With stop() at 13, during the hold, m_durationEndTime becomes 13 and the fade-out runs to 15 instead of 17.

Edge cases. If FadeIn is zero, phaseAt can never report FadeIn once world time reaches the start, so the division in stop cannot be by zero on that path. If FadeOut is zero, the fade-out window is empty and the next update calls end() and returns true, as today. A second stop() while fading out, or after the effect has finished, does nothing, because only the FadeIn and Hold branches act. apply() still restarts everything through setTimes, which now also resets m_fadeInEndTime, so a stopped effect can be replayed. end() stays the instant cut with its once-only guard. stop never calls it; update does once the shortened fade-out runs out.

I considered having phaseAt report Finished when m_ended is set. That would change update: after a manual end() during the hold, update currently keeps calling updateHold until the timeline runs out. Folding m_ended in would make it return true at once. Callers might rely on the current behaviour, so phaseAt stays purely time-based and CurrentPhase describes the timeline, not whether onEnd has run.

Nothing that works today changes. Without stop, m_fadeInEndTime equals m_startTime + m_data.FadeIn. So the switch in update reaches the same branch at every time as the old if/else chain, with the same strict comparisons and the same end(); return true at the end. BloomGlobalEffect and EqGlobalEffect override only apply, updateFadeIn, updateFadeOut, onEnd and Dispose, and none of those signatures change. The damage field data that reads a GlobalEffect element from XML is untouched, and no stored format is involved.

The class summary describes when update returns true. I'll extend it to say that stop fades the effect out early, so the comment stays accurate.

A test should pin down these cases with a controllable World.ElapsedTime and a small subclass that records which update method ran. With no stop, the phases change at exactly 11, 15 and 17 for the numbers above. stop() at 13 gives fade-out from 13 and completion at 15. stop() at 10.5 gives fade-out at once and completion at 11.5. A repeated stop() during the fade-out leaves the end time alone. apply() after a stop restores the full timeline.

@@ -4,13 +4,26 @@
 {
     /// <summary>
     /// A whole-screen effect that fades in, holds and fades out on world time. update returns
-    /// true once it has faded out (after calling end).
+    /// true once it has faded out (after calling end). stop makes it fade out early, starting
+    /// from whatever strength it has reached.
     /// </summary>
     public abstract class GlobalEffect : IDisposable
     {
+        /// <summary>
+        /// The part of its timeline an effect is in at a given world time.
+        /// </summary>
+        public enum Phase
+        {
+            FadeIn,
+            Hold,
+            FadeOut,
+            Finished
+        }
+
         protected IGlobalEffectData m_data;
         protected float m_startTime;
         protected float m_durationEndTime;
+        private float m_fadeInEndTime;
         private bool m_ended;
 
         public bool IsDisposed { get; private set; }
@@ -26,6 +39,7 @@
         private void setTimes()
         {
             m_startTime = World.ElapsedTime;
+            m_fadeInEndTime = m_startTime + m_data.FadeIn;
             m_durationEndTime = m_startTime + m_data.FadeIn + m_data.Duration;
         }
 
@@ -38,25 +52,43 @@
             setTimes();
         }
 
+        /// <summary>
+        /// Finishes the effect early: skips the rest of its fade-in and hold and fades out from
+        /// the current world time, starting at the strength the effect has reached. Does nothing
+        /// once the effect is already fading out or has finished.
+        /// </summary>
+        public void stop()
+        {
+            float now = World.ElapsedTime;
+            Phase phase = phaseAt(now);
+            if (phase == Phase.FadeIn)
+            {
+                float reached = Math.Max(0.0f, (now - m_startTime) / m_data.FadeIn);
+                m_fadeInEndTime = now;
+                m_durationEndTime = now - m_data.FadeOut * (1.0f - reached);
+            }
+            else if (phase == Phase.Hold)
+            {
+                m_durationEndTime = now;
+            }
+        }
+
         public bool update(float elapsedSeconds)
         {
-            float now = World.ElapsedTime;
-            if (now < m_startTime + m_data.FadeIn)
+            switch (phaseAt(World.ElapsedTime))
             {
-                updateFadeIn(elapsedSeconds);
-            }
-            else if (now < m_durationEndTime)
-            {
-                updateHold(elapsedSeconds);
-            }
-            else if (now < m_durationEndTime + m_data.FadeOut)
-            {
-                updateFadeOut(elapsedSeconds);
-            }
-            else
-            {
-                end();
-                return true;
+                case Phase.FadeIn:
+                    updateFadeIn(elapsedSeconds);
+                    break;
+                case Phase.Hold:
+                    updateHold(elapsedSeconds);
+                    break;
+                case Phase.FadeOut:
+                    updateFadeOut(elapsedSeconds);
+                    break;
+                default:
+                    end();
+                    return true;
             }
             return false;
         }
@@ -68,6 +100,31 @@
         }
 
         public abstract void updateFadeOut(float elapsedSeconds);
+
+        /// <summary>
+        /// The part of its timeline the effect is in at the current world time.
+        /// </summary>
+        public Phase CurrentPhase
+        {
+            get { return phaseAt(World.ElapsedTime); }
+        }
+
+        private Phase phaseAt(float now)
+        {
+            if (now < m_fadeInEndTime)
+            {
+                return Phase.FadeIn;
+            }
+            if (now < m_durationEndTime)
+            {
+                return Phase.Hold;
+            }
+            if (now < m_durationEndTime + m_data.FadeOut)
+            {
+                return Phase.FadeOut;
+            }
+            return Phase.Finished;
+        }
 
         /// <summary>
         /// Puts the screen back as it was before the effect; runs once.
